Fall is the thinnest season on the primary canvas. The scene code gives it the patio and the shared walking people, which Summer also has. After that, Summer goes on to its own timed set pieces, and Fall gets none. Nothing overhead or on the ground says autumn, and the falling leaves never seem to be moved by any wind.

Fall should get its own scene. Geese should cross the sky now and then, and a pumpkin patch with a scarecrow should stand on the ground. Every so often a gust should sweep leaves across the screen, lift leaves off the piles and visibly push the people.

Other seasons must look exactly as they do now.

In Scenes, Winter returns early into its own method. Summer and Fall both draw the patio, and then `People(c)` draws the figures. Fall shares that path with Summer. The only Fall-specific touches in the people loop are the rake, the dog and the kite. Summer and Rain then get their own blocks of timed props, and Fall has no block at all. The leaf piles in Paint are static drawings keyed by `pile.Id`, so nothing in Fall ever reacts to wind. The result is a Fall desktop that is mostly the Summer layout with leaves falling on it. That is the gap I want to close.

I want four things, and they all hang off one idea: an autumn wind. First, a V of geese crosses the sky. Second, a pumpkin patch and a scarecrow stand on the ground. Third, every so often a gust blows. During a gust, a stream of leaves flies across the canvas, a few leaves lift off each pile, the scarecrow's arms and hat tip, a crow on its arm is blown up and away, and the walking people lean. Because the gust drives several pieces, its timing has to come from one place.

For timing I follow the plain-modulo style the Summer flamingo and sprinkler use, for example `(t + 5) % 48`, rather than `E.Clock.Age` with one of the clock's slots. Those slots are probably tied to other behaviour, such as the Feature slot that the house dismissal and the sleigh also go through. I don't want a Fall prop to collide with that. A static `Gust(double t)` returns a 0..1 envelope from `(t + 32) % 41`. A gust therefore starts at t = 9 and again every 41 s, and lasts 6 s. It rises over the first 1.5 s and eases off over the last 2 s. At 0.75 s into a gust the strength is min(0.5, 2.625) = 0.5. At 3 s it is min(2, 1.5), clamped to 1. At 5 s it is 0.5 again. Outside a gust the function returns 0, so every caller can simply multiply by it.

The geese get their own instance method, because they need `E.Height` to sit high in the sky at `ground - E.Height * .62`. A crossing takes (width + 180) / 60 seconds. The period is max(67, crossing + 30). The phase is `(t + period - 25) % period`. At t = 0 the age is period − 25, which is at least the crossing time because the period is at least the crossing plus 30. So the first skein arrives 25 s in, never at startup, and this holds even on very wide canvases. At 1920 px the crossing is 35 s and the period is max(67, 65) = 67. At 1280 px the crossing is about 24.3 s. The leader flies at the point. Rank r = (i + 1) / 2 sits 14r px behind and 7r px out, on alternating sides. The last rank is 42 px behind, so when the leader reaches width + 20 − (width + 180) = −160 the whole skein is off the left edge. Each bird is an oval, a neck line, a head and two wing strokes, and each has its own flap phase. I use only the `Art.Oval` and `Art.PixelLine` forms the file already calls.

The patch is static and lives in a `Harvest` method beside `Dog`. It starts at max(320, width × 0.6). The patio spans from 8 to about 294, and the people stand inside that, so 320 keeps the patch clear of them. The pumpkin layout goes into a small static tuple array listed back to front, so nearer pumpkins overlap those behind. The array ends 86 px past the left edge. I skip the patch below 440 px of width, because there it would start to crowd the right edge. At 1280 px the patch starts at 768 and the scarecrow post stands at 814. At 1920 px they are at 1152 and 1198. The widest pumpkin, 20 px, gets a carved face through `Art.Shape`, using the same `new List<Point>` form the snowplow spray uses. The crow perches near the right arm end. During a gust it moves 46 px right and 58 px up at full strength and flaps. As the envelope falls it glides back to the perch, so it needs no separate state.

The gust leaves are a static method too. Fourteen leaves leave 0.19 s apart, and each crosses in 3.2 s. The last one leaves at 2.47 s and lands at 5.67 s, inside the 6 s gust. Each follows an arc plus a wobble, spins, and is drawn through `Art.Leaf` with the 0–4 tint index the ledge leaves already use. Each leaf is wrapped in `PushOpacity(strength)`, so the stream fades with the gust rather than popping off. At t = 12 (3 s into a gust, strength 1) on a 1280 px canvas, leaf 0 is at u = 0.9375, x = −20 + 0.9375 × 1320 = 1217.5. Today the same moment in Fall draws nothing of the kind.

In Scenes I insert a Fall block directly after `People(c)`. The blocks that follow are guarded by Rain and Summer, so in Fall the draw order is patio, people, geese, patch, gust leaves, then the mower. The mower still drives in front of the pumpkins, and the leaves stream over the people and the patch. Summer and Rain never enter the new block, and Winter has already returned, so nothing changes for them.

The people loop feeds the gust into the existing lean: `stepWave * .045` gains `Gust(t) * .08` only when the mode is Fall. In the winter throw, a right-facing donor leans by `-direction` while winding up, which suggests that a positive lean probably tips a figure to the right. That matches the left-to-right gust. The Rain branch returns before this loop, and Summer gets a zero term, so Summer bodies receive exactly the same arguments as now.

The piles are drawn in Paint on every canvas, not only the primary one. Gust leaves lifting off them therefore belong there, not in Scenes. I expand the one-line pile loop into a block. It still draws the same `Art.LeafPile` with the same rectangle and the same `pile.Id * 43 + 19` seed. When the mode is Fall and a gust is blowing, it then adds four leaves above the pile. These drift right by `pileGust * (6 + i * 5)` and rise by a few pixels. At zero strength they sit exactly on the pile top and are skipped entirely. The gust is a pure function of `E.Time`, so every canvas shows the same lift at the same moment. I compute the strength once, before the loop.

I considered baking the gust into the ledge leaves in `Leaves`, but those bitmaps are cached and rebaked only every half second in Fall. A 6 s gust would stutter through them. I also considered pushing the engine's falling leaf particles. Their motion belongs to the engine, though, and the canvas only paints them. Keeping the wind a visual layer in the canvas leaves the engine's state and the ledge cache untouched.

Edge cases follow. `Gust` is non-negative for non-negative time, because `(t + 32) % 41` stays in range. The geese phase stays non-negative because period − 25 is positive. Narrow canvases lose the patch but keep the geese and the gusts. The clip pushed at the start of Paint already hides leaves that start at −20 or drift past the right edge. `pile.Id` feeds the tint through `(int)((pile.Id + i) % 5)`, which works whether the id is an int or a long.

The header comment gets a sentence saying what the fall props now include, since it lists what Paint draws. The existing comment about the piles' last argument stays true. Every new method carries its figures in its own summary.

The capture path in Verification builds a 1280×720 canvas with `DrawInteractiveForCapture` set. A test should set the engine to Fall at t = 12 and check three things: pumpkin-orange pixels appear around x 768–854 near the ground, leaves appear in the upper right of the stream, and a Summer capture at the same time is unchanged. A second check at t = 30 should show geese crossing the upper part of the canvas (about 5 s into the crossing, with the leader near x 1000) and no gust leaves.

@@ -1,7 +1,9 @@
 /*
  * Paints a seasonal desktop scene onto a WPF element that ignores the mouse. Each frame it draws,
  * in order, ledge fills, falling snow banks, particles, a winter tree, primary-only props, leaf
- * piles and snowmen, all taken from the shared Engine's time, mode and state. OnRender times each
+ * piles and snowmen, all taken from the shared Engine's time, mode and state. In fall the props
+ * add geese crossing overhead, a pumpkin patch with a scarecrow and a crow, and wind gusts that
+ * sweep leaves past, lift leaves off the piles and lean the people. OnRender times each
  * Paint and keeps a smoothed paint cost and a frames-per-second figure. Ledge fills (snow, water,
  * leaves or grass) are costly, so DrawLedges records each one into a frozen DrawingGroup and bakes
  * it to a bitmap through Rasterizer. The bitmap is cached per surface id and rebaked only when the
@@ -65,6 +67,11 @@
     /// indexing by modulo never divides by zero.
     /// </summary>
     static string[] Quotes = LoadQuotes();
+    /// <summary>
+    /// Fall pumpkin patch layout: x offset from the patch's left edge, width and height. Listed
+    /// back to front so nearer pumpkins overlap the ones behind. The last one ends 86 px in.
+    /// </summary>
+    static readonly (double X, double Width, double Height)[] Pumpkins = [(0, 17, 12), (21, 13, 10), (38, 20, 14), (57, 11, 9), (70, 16, 11)];
 
     public SceneCanvas(Engine e, bool primary)
     {
@@ -118,7 +125,22 @@
         if (Primary) Scenes(c);
         // Piles sit on their reservoir surface at pile.Unit of its width. The last argument comes
         // from the pile id, so it stays the same from frame to frame.
-        foreach (var pile in E.Piles) { if (!E.Reservoirs.TryGetValue(pile.Surface, out var reserve)) continue; double x = reserve.Surface.X + pile.Unit * reserve.Surface.Width; Art.LeafPile(c, new Rect(x - pile.Width / 2, reserve.Surface.Y - pile.Height, pile.Width, pile.Height), pile.Id * 43 + 19); }
+        // During a fall gust four leaves lift off the top of each pile and drift right, settling
+        // back onto it as the gust eases. Gust depends only on time, so every canvas agrees.
+        double pileGust = E.Mode == Mode.Fall ? Gust(E.Time) : 0;
+        foreach (var pile in E.Piles)
+        {
+            if (!E.Reservoirs.TryGetValue(pile.Surface, out var reserve)) continue;
+            double x = reserve.Surface.X + pile.Unit * reserve.Surface.Width;
+            Art.LeafPile(c, new Rect(x - pile.Width / 2, reserve.Surface.Y - pile.Height, pile.Width, pile.Height), pile.Id * 43 + 19);
+            if (pileGust <= 0) continue;
+            for (int i = 0; i < 4; i++)
+            {
+                double spin = E.Time * (3.1 + i * .7) + pile.Id + i, drift = pileGust * (6 + i * 5);
+                double lift = pileGust * (4 + i % 2 * 5) + Math.Abs(Math.Sin(spin)) * 3 * pileGust;
+                Art.Leaf(c, x + (i - 1.5) * pile.Width * .2 + drift, reserve.Surface.Y - pile.Height - lift, spin, 2.2 + i % 2 * .4, (int)((pile.Id + i) % 5));
+            }
+        }
         if (E.Mode == Mode.Winter) { foreach (var ball in E.Snowmen.Balls.Where(b => b.Visible)) Art.Ball(c, ball.Center, ball.Radius, ball.Rotation); foreach (var man in E.Snowmen.Figures) Art.Snowman(c, man, E.Ground); }
         // Fragments fade over their last third of a second, since opacity is Remaining × 3 clamped
         // to 1.
@@ -413,6 +435,14 @@
         if (E.Mode == Mode.Winter) { Winter(c); return; }
         if (E.Mode is Mode.Summer or Mode.Fall) Props.Patio(c, 8, ground - 10, 286, 10, false);
         People(c);
+        if (E.Mode == Mode.Fall)
+        {
+            // Geese high up first, then the patch on the ground, then the gust leaves over the
+            // people and the patch. The mower below still drives in front of all of it.
+            Geese(c, t, ground, width);
+            Harvest(c, ground, width, t, Gust(t));
+            GustLeaves(c, t, ground, width);
+        }
         if (E.Mode == Mode.Rain)
         {
             // The plane crosses from right to left over width + 410 px in 18 s. The banner text
@@ -446,6 +476,41 @@
         double sceneWidth = E.Mode == Mode.Rain ? 168 : 96, speed = E.Mode == Mode.Rain ? 52.0 : 39.0, duration = (width + sceneWidth + 50) / speed, period = E.Mode == Mode.Rain ? 95 : Math.Max(78, duration + 16);
         // The vehicle enters just off the left edge and moves right at the chosen speed.
         if (E.Clock.Age(E.Mode == Mode.Rain ? 7 : 9, period, duration, E.Clock.Vehicle) is double seconds) { double x = -sceneWidth - 15 + seconds * speed; if (E.Mode == Mode.Rain) Art.Boat(c, x + 34, ground - (E.Reservoirs.TryGetValue(-1, out var sea) ? sea.Depth : 0) + 2 + Math.Sin(t * 1.3) * .8); else Props.Mower(c, x, ground, t, E.Mode == Mode.Fall); }
+    }
+    /// <summary>
+    /// Fall wind strength from 0 to 1, and 0 outside a gust. A gust starts at t = 9 and again every
+    /// 41 s, and lasts 6 s. It rises over the first 1.5 s and eases off over the last 2 s, e.g. 0.5
+    /// at 0.75 s in, 1 at 3 s in and 0.5 again at 5 s in.
+    /// </summary>
+    static double Gust(double t)
+    {
+        double age = (t + 32) % 41;
+        if (age >= 6) return 0;
+        return Math.Clamp(Math.Min(age / 1.5, (6 - age) / 2), 0, 1);
+    }
+    /// <summary>
+    /// Fall geese: a V of seven crossing right to left at 60 px/s, high above the ground. A
+    /// crossing takes (width + 180) / 60 s and repeats every 67 s, or every crossing plus 30 s on
+    /// very wide canvases, so the first skein arrives 25 s in. The leader flies at the point and
+    /// each rank behind it sits 14 px back and 7 px out, alternating sides.
+    /// </summary>
+    void Geese(DrawingContext c, double t, double ground, double width)
+    {
+        double duration = (width + 180) / 60, period = Math.Max(67, duration + 30), age = (t + period - 25) % period;
+        if (age >= duration) return;
+        double leadX = width + 20 - age * 60, leadY = ground - E.Height * .62 + Math.Sin(age * .7) * 6;
+        for (int i = 0; i < 7; i++)
+        {
+            int rank = (i + 1) / 2; double side = i % 2 == 0 ? 1 : -1;
+            double x = leadX + rank * 14, y = leadY + side * rank * 7;
+            // Each bird flaps out of step with its neighbours so the skein doesn't beat as one.
+            double flap = Math.Sin(t * 7.5 + i * .9);
+            Art.Oval(c, x - 3, y - 1.2, 6, 2.4, 0x4b4a44, 1);
+            Art.PixelLine(c, x - 3, y, x - 7, y - 1, 0x2e2d2a);
+            Art.Oval(c, x - 8.4, y - 1.9, 2, 2, 0x2e2d2a, 1);
+            Art.PixelLine(c, x - 1, y - .5, x + 2, y - 4 - flap * 3, 0x5d5b53);
+            Art.PixelLine(c, x + 1, y, x + 4, y - 2 - flap * 2.5, 0x6e6b61);
+        }
     }
     static string[] LoadQuotes()
     {
@@ -486,7 +551,9 @@
             double phase = t * (1.48 + k * .13) + k * 1.27; double x = 12 + new double[] { 30, 112, 214 }[k] + Math.Sin(phase) * (k == 1 || k == 2 ? 11 : 8);
             // The step bob only lifts the body, since y is minus the absolute value of the wave.
             double stepWave = Math.Sin(t * 10.4 + k * 1.71) * Math.Abs(Math.Cos(phase)), y = -Math.Abs(stepWave) * 1.35;
-            double lean = stepWave * .045;
+            // In fall a gust leans everyone the way the gust leaves travel, by up to 0.08 on top
+            // of the step lean at full strength. Summer gets no extra lean.
+            double lean = stepWave * .045 + (E.Mode == Mode.Fall ? Gust(t) * .08 : 0);
             Art.Body(c, k, E.Mode, x, ground, y, lean, stepWave);
             if (E.Mode == Mode.Fall) { if (k == 0) Props.Rake(c, x + 11, ground - 12 + y, t); if (k == 1) { Art.PixelLine(c, x + 12, ground - 17, x + 32, ground - 9, 0x9b794d); Dog(c, x + 29, ground, t); } if (k == 2) Props.Kite(c, x - 11, ground - 15 + y, t); }
             else Props.Club(c, x + (k == 2 ? -10 : 10), ground - 14 + y, k == 2 ? -1 : 1, t + k * 1.7);
@@ -500,6 +567,64 @@
     {
         Art.Sprite(c, "hound", new(Math.Round(x) - 8, Math.Round(y) - 11, 20, 9));
         int step = (int)(t * 9) % 4; double forward = step == 1 ? 1 : step == 3 ? -1 : 0; Art.Box(c, x - 4 + forward, y - 3, 2, 3, 0x8c643f); Art.Box(c, x + 5 - forward, y - 3, 2, 3, 0xdca86b); Art.Box(c, x - 4 + forward, y - 1, 3, 1, 0x344348); Art.Box(c, x + 5 - forward, y - 1, 3, 1, 0x344348); Art.Box(c, x - 8, y - 9 - (step % 2 == 0 ? 1 : 0), 1, 3, 0x8c643f);
+    }
+    /// <summary>
+    /// Leaves carried left to right during a fall gust. Fourteen leaves leave 0.19 s apart, and
+    /// each crosses in 3.2 s on an arc with a wobble while it spins, so the last one lands at
+    /// 5.67 s, inside the 6 s gust. The stream fades with the gust strength.
+    /// </summary>
+    static void GustLeaves(DrawingContext c, double t, double ground, double width)
+    {
+        double strength = Gust(t); if (strength <= 0) return;
+        double age = (t + 32) % 41;
+        for (int i = 0; i < 14; i++)
+        {
+            double flight = age - i * .19; if (flight < 0 || flight > 3.2) continue;
+            double u = flight / 3.2, x = -20 + u * (width + 40);
+            double lift = 38 + i % 5 * 17, y = ground - 16 - lift * Math.Sin(u * Math.PI) - Math.Sin(flight * 5.3 + i) * 9;
+            c.PushOpacity(strength);
+            Art.Leaf(c, x, y, flight * (6 + i % 3 * 2.5) + i, 2.4 + i % 4 * .45, i % 5);
+            c.Pop();
+        }
+    }
+    /// <summary>
+    /// A pumpkin patch with a scarecrow behind it, standing on the ground from 60% of the width
+    /// and at least 320 px in, so it clears the patio and the people. It is skipped below 440 px of
+    /// width, where it would crowd the right edge. gust tips the scarecrow's arms and hat and blows
+    /// its crow off the perch.
+    /// </summary>
+    static void Harvest(DrawingContext c, double ground, double width, double t, double gust)
+    {
+        if (width < 440) return;
+        double left = Math.Max(320, width * .6);
+        // Scarecrow: post, crossbar arms, coat, straw belt, head and hat.
+        double post = left + 46, sway = gust * 2.5 + Math.Sin(t * 1.1) * .4;
+        Art.Box(c, post - 1, ground - 44, 2, 44, 0x6b4f31);
+        Art.PixelLine(c, post - 14, ground - 33 + sway * .4, post + 14, ground - 33 - sway * .4, 0x7a5a38);
+        Art.Box(c, post - 5, ground - 36, 10, 14, 0x6a7d9a);
+        Art.Box(c, post - 5, ground - 23, 10, 2, 0xd7b55e);
+        Art.Oval(c, post - 4, ground - 45, 8, 8, 0xe6d29a, 1);
+        Art.Box(c, post - 6 + sway, ground - 46, 12, 2, 0x5a4130);
+        Art.Box(c, post - 3 + sway, ground - 50, 6, 4, 0x5a4130);
+        // The crow sits near the end of the right arm. A full gust carries it 46 px right and
+        // 58 px up, flapping, and it glides back to the same spot as the gust eases.
+        double crowX = post + 12 + gust * 46, crowY = ground - 36 - sway * .4 - gust * 58, wing = gust > 0 ? Math.Sin(t * 14) * 3 : 0;
+        Art.Oval(c, crowX - 3, crowY - 2.5, 6, 4, 0x1f2024, 1);
+        Art.Oval(c, crowX + 1.5, crowY - 4.5, 3, 3, 0x1f2024, 1);
+        Art.PixelLine(c, crowX + 4.3, crowY - 3, crowX + 6, crowY - 2.6, 0xc9a13a);
+        Art.PixelLine(c, crowX - 2, crowY - 1.5, crowX - 5, crowY - 3.5 - wing, 0x2c2e33);
+        foreach (var (x, w, h) in Pumpkins)
+        {
+            double px = left + x;
+            Art.Oval(c, px, ground - h, w, h, 0xd9752a, 1);
+            Art.Oval(c, px + w * .3, ground - h, w * .4, h, 0xe98a36, 1);
+            Art.Box(c, px + w / 2 - 1, ground - h - 2.5, 2, 3, 0x5c6b2c);
+            if (w < 20) continue;
+            // The largest pumpkin is carved with two triangular eyes and a jagged mouth.
+            Art.Shape(c, new List<Point> { new(px + 5, ground - h * .55), new(px + 8, ground - h * .55), new(px + 6.5, ground - h * .75) }, 0x3a2412);
+            Art.Shape(c, new List<Point> { new(px + 12, ground - h * .55), new(px + 15, ground - h * .55), new(px + 13.5, ground - h * .75) }, 0x3a2412);
+            Art.Shape(c, new List<Point> { new(px + 4, ground - h * .4), new(px + 16, ground - h * .4), new(px + 14, ground - h * .18), new(px + 12, ground - h * .28), new(px + 10, ground - h * .18), new(px + 8, ground - h * .28), new(px + 6, ground - h * .18) }, 0x3a2412);
+        }
     }
     void Winter(DrawingContext c)
     {
